The report settings test overrides the drill down dialog title in the designer, but it never checks that the title has any effect. If the override stopped working, the test would still pass. After the settings are edited and the report is run again, drilling into a matrix cell should be required to open a dialog that carries the typed title, and that dialog should close properly, just as it must in the first run. The second run should also close its run dialog before the checkpoint is reverted, as the first run does. Existing checks and their failure texts stay as they are.

The test types a value into the 'Drill Down Dialog Title' editor, right after setting a boolean override to true, and then moves straight on to the 'Override RunTime Filter Dialog Title' flag. The typed text is a bare literal used only at that point. The try block ends with the assertion that the runtime filter dialog has closed, after which the finally block reverts the checkpoint. Nothing at the end of the second run opens a drill down dialog, so the drill title is an input with no matching check.

That gap matters because the setting can break without anyone noticing. Suppose the designer accepts the text but the running report ignores it and keeps the generated title. Under the present lines the test types "Edited New Drill Down Title", closes the filter dialog, reverts and passes. The same would happen if the override flag were not honoured. The test does edit the setting, but all that proves is that the editor can be found and accepts text.

The first run already shows how to look at this. It clicks data cell (0, 2) of the matrix, builds a DrillReportDialog from flow and an expected title, closes it and asserts that it is closed. The title passed in is the generated one, ending in "ElementRegistration data". The comment above that click says the dialog is matched by title, so passing a different title to the same constructor turns the same steps into a check of the override. I need no new page model member, which is good, because everything the second run needs is already exercised here.

With the new lines, the second run clicks cell (0, 2) again and constructs the dialog with "Edited New Drill Down Title". If the report honours the override, the dialog is matched, closed, and the assertion passes. If the report still shows the generated title, no dialog matches the typed text and the test stops at the construction or at the Close call. I infer that from the matching by title; which of the two calls fails probably depends on when the page model looks the element up, but either way the test no longer passes.

The value typed and the value expected must be the same string, otherwise a later rewording of one would fail for the wrong reason. I therefore hold it in one local, overriddenDrillDownTitle, declared next to expectedReportName. That name already follows the same idea: its comment says the header check and the choice of report rely on one value. A class constant would also work, but the class is partial and only this test needs the text, so a local keeps it out of the other parts.

Closing the drill dialog and asserting that it is gone now happens twice, so I move that pair into a small private method, CloseDrillDialogAndAssertClosed. It keeps the order, Close first and then IsDialogClosed, and the failure text stays word for word. The comment about the run dialog not being closable while the drill dialog is open moves with it, since that constraint is the reason for the assertion and applies to both callers. I leave the clicking and the construction in the test body, because the expected title is what differs between the runs and it reads best at the point of use.

I consider asserting that the dialog is not closed just before closing it, as an explicit sign that it opened under the right title. I decide against it. IsDialogClosed is used here only after Close, and I would have to check how it behaves while a dialog is still appearing. If it answers early, such an assertion could fail on a slow page although the title is right. Matching by title followed by a successful close already gives the evidence I want.

Placement is the other point to get right. The drill step goes after the filter dialog has been closed and asserted closed, because an open filter dialog would probably cover the matrix. Reusing drillDialog rather than declaring a second variable mirrors how filterDialog is reassigned for the second run. The choice of cell carries one assumption: the settings edits must not move the matrix cells. Overriding titles and the text for nulls should not do that, though it is worth confirming on the first execution.

Today the second run also leaves its run dialog open when the finally block starts. The first run calls CloseRunReportDialog after its drill dialog is gone, and I make the second run do the same as the last step of the try block. It fits this change because it relies on the drill dialog really having closed. If an earlier assertion throws, the call is skipped and the revert still runs from the finally block, exactly as it does now.

What the test should pin down afterwards is narrow: the generated title before the override, the typed title after it, and a clean close in both cases. I do not add a run with the override switched off again while the text remains. That would need a third pass through the report, and the first run already covers the generated title.

@@ -27,6 +27,9 @@
                 // This name is used both for the header check and for choosing the report when
                 // running it, so both rely on the same value.
                 string expectedReportName = "ReportWithRunTimeFilter";
+                // Typed into the designer as the drill down title and expected back as the title of
+                // the dialog on the second run, so both rely on the same value.
+                string overriddenDrillDownTitle = "Edited New Drill Down Title";
                 FrameworkUnitTestAssertion.Assert(actualReportName == expectedReportName, $"Fail: Correct report name is not displayed on designer header, " +
                 $"expected '{expectedReportName}' but getting '{actualReportName}'");
                 try
@@ -91,11 +94,7 @@
                     "ElementRegistration data");
 
                     //Assert, drillDialog dialog get closed.
-                    drillDialog.Close();
-                    // The dialog must be closed before CloseRunReportDialog runs, or the run
-                    // dialog cannot be closed.
-                    FrameworkUnitTestAssertion.Assert(drillDialog.IsDialogClosed(), "Fail: drillDialog dialog" +
-                        " does not get closed after clicking on its cross icon.");
+                    CloseDrillDialogAndAssertClosed(drillDialog);
 
                     CloseRunReportDialog(runReportDialog);
 
@@ -119,7 +118,7 @@
                     boolEditor.Value = true;
                     StringEditor strEditor = flow.RightSideBar.Properties.GetEditorByDataLabel<StringEditor>("Drill Down Dialog Title");
 
-                    strEditor.Text = "Edited New Drill Down Title";
+                    strEditor.Text = overriddenDrillDownTitle;
                     boolEditor = flow.RightSideBar.Properties.GetEditorByDataLabel<BoolEditor>("Override RunTime Filter Dialog Title");
 
                     boolEditor.Value = true;
@@ -194,6 +193,19 @@
                     //Assert, RunEditableFilter dialog get closed.
                     FrameworkUnitTestAssertion.Assert(filterDialog.IsDialogClosed(),
                         "Fail: RunEditable Filter dialog does not get closed after clicking on its cross icon.");
+
+                    // The same data cell opened a dialog with the generated title in the first run.
+                    // The dialog is found by title, so this only matches if the 'Drill Down Dialog
+                    // Title' set above is used by the report and its override flag is true.
+                    runReportDialog.ReportViewerPart.MatrixView.ClickOnDataCell(0, 2);
+                    drillDialog = new DrillReportDialog(flow, overriddenDrillDownTitle);
+
+                    //Assert, drillDialog dialog with overridden title get closed.
+                    CloseDrillDialogAndAssertClosed(drillDialog);
+
+                    // Close the run dialog as in the first run, so that it is not left open over
+                    // the designer when the check point is reverted.
+                    CloseRunReportDialog(runReportDialog);
                 }
                 finally
                 {
@@ -202,5 +214,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Closes the given drill down dialog and asserts that it is gone.
+        /// </summary>
+        /// <param name="drillDialog">Drill down dialog which is currently open.</param>
+        private static void CloseDrillDialogAndAssertClosed(DrillReportDialog drillDialog)
+        {
+            drillDialog.Close();
+
+            // The dialog must be closed before CloseRunReportDialog runs, or the run
+            // dialog cannot be closed.
+            FrameworkUnitTestAssertion.Assert(drillDialog.IsDialogClosed(), "Fail: drillDialog dialog" +
+                " does not get closed after clicking on its cross icon.");
+        }
     }
 }
